The printed cyclic link report goes straight into the detail blocks, one link after another. Anyone holding the printout has to leaf through all of it to learn how many links there are, which ones transmit and which receive, and how much each carries. The report should open with an overview under its own heading, listing transmitters and then receivers. Each link gets one line with its ID, device, number of mappings in use and sample period, and each group ends with totals. The detail blocks must stay as they are, and a project without links should still give an empty report.

The constructor takes the links from GetReadOnlyLinks, hands them straight to BuildString and wraps the resulting text in a StringReader. BuildString loops over the links and starts each block with a "Link ID:" line that carries the direction and device name. Nothing comes ahead of the first block, so the report has no place where the links can be seen side by side. The direction exists only as a word inside each block's first line, and to count transmitters the reader of the paper has to find every one of those lines.

What is needed is a short section at the front that is built from the same links. I keep it as text in the same LStringBuilder instead of drawing it separately in PrintPage. PrintPage passes the shared reader to PrintHelper, and each page continues where the last one stopped. An overview that is simply the first part of the text therefore flows over page boundaries like everything else, and I need no page counter or first-page flag. Drawing it by hand with the Graphics object would mean measuring heights and correcting nConsumedHeight, which is exactly the work the helper takes on.

The other option the code suggests is to reorder the detail blocks so that all transmitters come first. That would change the order of the existing output and would still not give a summary on one spot, so I leave the blocks in the order the link manager delivers them. Only the overview groups them, and within each group the delivered order is kept, because FindAll preserves it.

The links are now walked more than once: once for each group and once for the blocks. BuildString accepts an IEnumerable, and I do not know whether GetReadOnlyLinks hands out a stored collection or produces items lazily. Copying the result into a List in the constructor settles that. The overview and the blocks then always describe the same set of links, and it fits the existing rule that the report is captured when the painter is built.

The device name needs care. Today it is worked out inline: the link name plus a space is taken out of FullDevicePathName and the outer parentheses are trimmed. The overview needs the same name, and two copies of that expression could drift apart, so I move it into GetDeviceName and let both places call it. The direction test also has to agree with the block's label. There, Publish means transmitter and every other direction is a receiver, so the overview splits on the same comparison and no link can fall between the groups. The block's label spells the word "Reciever"; the overview uses the correct spelling, and I leave the old text alone because the detail blocks are meant to stay unchanged.

Take two links as an example. The first has ID 1, path "Link1 (Drive2)", name "Link1", direction Publish, three non-empty mappings and a sample period of 10. The second has ID 2, path "Link2 (Drive3)", name "Link2", another direction, no mapping in use and a period of 20. Today the text begins at once with "Link ID: 1 (Transmitter - Drive2)". With the change it begins with "Overview:" and a blank line, then "Transmitters:", the line "  ID 1 - Drive2, Mapped Parameters: 3, Sample Period: 10ms" and "Total Links: 1, Mapped Parameters: 3". The receivers follow with "  ID 2 - Drive3, Mapped Parameters: 0, Sample Period: 20ms" and their own total of 1 and 0. After that comes the same "Link ID: 1 (Transmitter - Drive2)" line as before.

The headings matter as well. PrintPage gives the helper the prefixes "Link ID:", "Mappings:" and "Settings:", and it probably treats matching lines specially, for instance in a bolder font. "Overview:" has to join that list or it would print as ordinary text. Conversely, the summary lines must not be mistaken for headings, so they start with an indented "ID" and say "Mapped Parameters" where "Mappings:" would have been the obvious wording. How the helper compares the prefixes still has to be checked, but none of the three old headings occurs anywhere in an overview line, so either way of matching is safe.

Two edge cases remain. With no links at all the loop has nothing to write and the report is empty today; an overview of zeros would turn that into a printed page, so BuildOverview returns early. If only one direction is present, the other group still appears with a total of 0, which is useful information on paper. The count leaves out mappings of type Empty, in line with the report's description as holding the non-empty mappings.

The caller in LinkNetworkEditor creates the painter from CyclicSysInstances.LinkManager, and the constructor signature does not change, so nothing else has to follow. A test should feed a stub link manager with the two links above plus an Empty mapping and compare the overview text and both totals. It should also pin down that the detail blocks after the overview are the same as before and in delivered order, and that an empty link list yields no text.

@@ -1,8 +1,9 @@
 /*
  * Turns every read-only cyclic link into a plain-text report once, when the painter is built, and
  * then prints that text page by page. The StringReader keeps its position between PrintPage calls,
- * so each page continues where the last one stopped. Each link's block holds its id and direction,
- * the non-empty mappings, then the timing and handler settings.
+ * so each page continues where the last one stopped. The report opens with an overview of all links,
+ * grouped by direction. Each link's block then holds its id and direction, the non-empty mappings,
+ * and last the timing and handler settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
             // The text is captured here, so changes made to the links later do not appear in the
             // report.
             var sb = new LStringBuilder();
-            CyclicLinkPrintPainter.BuildString(sb,lm.GetReadOnlyLinks());
+            // The links are walked several times, so the overview and the blocks share one list.
+            var links = new List<ICyclicLink>(lm.GetReadOnlyLinks());
+            CyclicLinkPrintPainter.BuildOverview(sb, links);
+            CyclicLinkPrintPainter.BuildString(sb, links);
             this._reader = new StringReader(sb.ToString());
         }
 
@@ -42,9 +46,7 @@
         {
             foreach (var lk in links)
             {
-                // Example: a path of "Link1 (Drive2)" with the link name "Link1" becomes
-                // "(Drive2)", and the outer parentheses are then trimmed to leave "Drive2".
-                var tmpName = lk.FullDevicePathName.Replace(lk.LinkName + " ", "").Trim(new[] { '(', ')' });
+                var tmpName = GetDeviceName(lk);
                 // Publish links are labelled as transmitters; every other direction is labelled as
                 // a receiver.
                 var suffix = lk.LinkDirection == LinkDirection.Publish  ? " (Transmitter - " + tmpName + ")" : " (Reciever - " + tmpName + ")";
@@ -73,12 +75,63 @@
         }
         
 
+        /// <summary>
+        /// Writes the summary that opens the report: first the transmitters, then the receivers.
+        /// </summary>
+        private static void BuildOverview(LStringBuilder sb, List<ICyclicLink> links)
+        {
+            // Without any links the report stays empty.
+            if (links.Count == 0)
+                return;
+
+            sb.AppendLine("Overview:" + Environment.NewLine);
+            AppendOverviewGroup(sb, "Transmitters:", links.FindAll(lk => lk.LinkDirection == LinkDirection.Publish));
+            AppendOverviewGroup(sb, "Receivers:", links.FindAll(lk => lk.LinkDirection != LinkDirection.Publish));
+        }
+
+        private static void AppendOverviewGroup(LStringBuilder sb, string title, List<ICyclicLink> links)
+        {
+            var total = 0;
+
+            sb.AppendLine(title);
+            foreach (var link in links)
+            {
+                var mapped = CountMappings(link);
+                total += mapped;
+
+                // The wording avoids the heading prefixes that PrintPage passes on.
+                sb.AppendLine("  ID " + link.LinkId + " - " + GetDeviceName(link) +
+                              ", Mapped Parameters: " + mapped +
+                              ", Sample Period: " + link.SamplePeriod + "ms");
+            }
+            sb.AppendLine("Total Links: " + links.Count + ", Mapped Parameters: " + total + Environment.NewLine);
+        }
+
+        private static int CountMappings(ICyclicLink link)
+        {
+            var count = 0;
+            foreach (var mapping in link.Mappings)
+            {
+                if (mapping.Type != MappingType.Empty)
+                    count++;
+            }
+            return count;
+        }
+
+        private static string GetDeviceName(ICyclicLink link)
+        {
+            // Example: a path of "Link1 (Drive2)" with the link name "Link1" becomes
+            // "(Drive2)", and the outer parentheses are then trimmed to leave "Drive2".
+            return link.FullDevicePathName.Replace(link.LinkName + " ", "").Trim(new[] { '(', ')' });
+        }
+
         #region IPrintPainter Members
 
         public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
         {
-            // The prefixes passed here match the heading lines that BuildString writes.
-            return PrintHelper.PrintPage(g, pageRect, out nConsumedHeight, this._reader, new string[] { "Link ID:", "Mappings:", "Settings:" });
+            // The prefixes passed here match the heading lines that BuildOverview and BuildString
+            // write.
+            return PrintHelper.PrintPage(g, pageRect, out nConsumedHeight, this._reader, new string[] { "Overview:", "Link ID:", "Mappings:", "Settings:" });
         }
 
         #endregion
